The store-job status display item convertor keeps the link between each item and its label as text, although both sides of the conversion deal in enum values. Turning a label back into an item therefore goes through an enum name and then a second hand-written list of the same four members. An item added to the table but forgotten in that list would be converted to a wrong value without any error. Each item should be stated once and serve both directions. Results and exceptions for callers must stay exactly as they are today.

The convertor has one job, which is to move between STORE_JOB_STATUS_DISPLAY_ITEM_TYPE values and English labels. The knowledge it needs is four pairs. At present those pairs are written as rows of strings in Initialize, where each enum member is flattened with ToString before it is stored, and the four members are then spelled out again in GetEnumValue so that the flattened name can become an enum value once more.

The cause of that second list is the type of the dictionaries. Both ui2vo and vo2ui are Dictionary<string, string>, so a label lookup can only yield a name, and something has to parse that name. GetEnumValue is that something: an if/else chain comparing the name against each member's ToString, with an out parameter and a bool for success. None of it would be needed if the lookup returned the enum value itself.

This is more than untidiness. In Ui2Vo the result of GetEnumValue guards the assignment, and there is no else. If somebody added a fifth row to the table in Initialize and did not touch the chain, the label would be found in ui2vo, GetEnumValue would return false, and the slot in itemTypeList would silently keep the enum's default value. Nothing goes wrong with the four rows there today, because the chain covers all of them, but the code invites that mistake and hides it when it happens.

So I want the dictionaries to hold what they really relate: ui2vo from label to enum value, vo2ui from enum value to label. Initialize then states each pair once, through a small private method, AddItem, that writes both dictionaries. With a single statement per item, the two directions cannot drift apart, and GetEnumValue has no reason to exist.

One alternative is to keep the string dictionaries and swap the chain for Enum.Parse. That does remove the second list, but it leaves the pointless trip through a name, and it brings in a parser that also accepts numeric text and has failure modes of its own. Another is to keep the row table and loop with typed pairs in place of string arrays. With the long enum type name, an array of KeyValuePair would be noisier than four plain calls, and the loop would add nothing, so I prefer the calls.

Take a value going out. For an array holding ORIGINAL_PAGES and USER_NAME, Vo2Ui today turns each into its name, finds the names in vo2ui, and returns a list of "Original pages" and "User name". With the typed dictionary it finds the same two labels directly from the values, in the same order. A value outside the table, say an undefined number 99 cast to the enum, today becomes the text "99", misses, and gives an empty string. Afterwards the value 99 itself misses and gives the same empty string, so the output still has one entry per input.

Now a label coming in. For a list holding "Color/Black & White", Ui2Vo today gets the string "ORIGINAL_INFORMATION" from ui2vo, and GetEnumValue walks through three failed comparisons before the fourth matches and hands back the member. Afterwards the lookup yields STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION at once, and it goes straight into the slot. The resulting array is identical.

The failure cases need to survive as well. A label such as "job name", with the wrong case, is not a key, and the indexer on ui2vo throws KeyNotFoundException now. It still will, because I keep the indexer and do not move to a tolerant lookup. A null entry throws at the ToString call on the list element, before any lookup, and that call stays where it is. It would be tempting to make these gentler, but that would be a change in behaviour and not a simplification.

Repeated initialisation matters too. The present loop assigns through the indexer, so a second call to Initialize overwrites the same keys without complaint. Dictionary.Add would throw on the second call, so AddItem has to use the indexer in both directions. Calling a conversion before Initialize also behaves as before: the dictionaries start out empty, so Vo2Ui gives empty strings for its entries and Ui2Vo throws on its first label.

Changing the field types looks risky at first, since both fields are declared protected. The class is declared sealed, though, so no subclass can exist to read them, and protected gives no access to unrelated classes. I leave the modifier and the names alone, because altering them would serve no purpose here. The public label constants and the signatures of Initialize, Vo2Ui and Ui2Vo also remain as they are, so callers should have nothing to adapt.

Several comments become false and have to follow the code. The description at the top of the file says vo2ui is keyed by enum name and that GetEnumValue parses the name back. The summaries on the two fields speak of enum names too, and the remark in Vo2Ui talks about a name missing from vo2ui. The remark in Ui2Vo that explains why the guard always succeeds goes away together with the guard, while the one about null and unmatched entries is still accurate and stays.

A test should pin the round trip for all four items: the full enum array through Vo2Ui gives the four labels in order, and that list through Ui2Vo gives the original array back. Beside that I would check that an undefined enum value yields an empty string, that an unknown label throws KeyNotFoundException, that a null entry throws, and that calling Initialize twice changes nothing. Every one of these should hold both before and after the work, which is the right measure for a change meant to be invisible from outside.

@@ -1,9 +1,8 @@
 /*
  * Translates store-job status display items between STORE_JOB_STATUS_DISPLAY_ITEM_TYPE arrays and
- * English labels using a four-row table. Initialize loads the table into ui2vo (keyed by label)
- * and vo2ui (keyed by enum name) and must be called before Vo2Ui or Ui2Vo. Vo2Ui turns each enum
- * value into its label. Ui2Vo looks each label up to get a name, and GetEnumValue then parses that
- * name back into the enum.
+ * English labels. Initialize records the four items in ui2vo (keyed by label) and vo2ui (keyed by
+ * enum value) and must be called before Vo2Ui or Ui2Vo. Vo2Ui turns each enum value into its
+ * label, and Ui2Vo turns each label back into its enum value.
  */
 using System;
 using System.Collections;
@@ -26,20 +25,10 @@
         /// The arguments go unused; repeat calls rewrite the same four keys instead of throwing.
         /// </summary>
         public void Initialize(XmlNodeList convertorData, KmwsDeviceController.KmwsProperty torlelinProperty) {
-            string[][] valueArray = new string[][] {
-                new string[] { DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME.ToString(),           JOB_NAME,           },
-                new string[] { DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME.ToString(),          USER_NAME,          },
-                new string[] { DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_PAGES.ToString(),     ORIGINAL_PAGES,     },
-                new string[] { DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION.ToString(), ORIGINAL_INFORMATION, },
-            };
-            
-            foreach(string[] value in valueArray) {             //  項目数 
-                string item = value[0];
-                string itemName = value[1];
-                
-                ui2vo[itemName] = item;                           //  キーが、名称コードのデータ 
-                vo2ui[item]     = itemName;                       //  キーが、項目のデータ 
-            }
+            AddItem(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME,             JOB_NAME);
+            AddItem(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME,            USER_NAME);
+            AddItem(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_PAGES,       ORIGINAL_PAGES);
+            AddItem(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION, ORIGINAL_INFORMATION);
         }
 
         public object Vo2Ui(object value) {
@@ -51,11 +40,10 @@
             ArrayList list = new ArrayList();
             
             foreach (DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE itemType in itemTypes) {
-                string item = itemType.ToString();                              //  対応する文字 
-                // A name not in vo2ui yields an empty string, keeping input and output aligned;
+                // A value not in vo2ui yields an empty string, keeping input and output aligned;
                 // for example, [ORIGINAL_PAGES] gives ["Original pages"].
-                string itemName = vo2ui.ContainsKey(item) ?
-                    vo2ui[item] : string.Empty;                               //  返却文字列 
+                string itemName = vo2ui.ContainsKey(itemType) ?
+                    vo2ui[itemType] : string.Empty;                           //  返却文字列 
                 list.Add(itemName);                                         //  文字列の配列 
             }
             
@@ -72,49 +60,31 @@
                 = new DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE[ilist.Count];
             
             for (int index=0; index<ilist.Count; index++) {
-                DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE itemType;
                 // Entries must be non-null, exact labels: a null throws at ToString, and an
                 // unmatched label throws KeyNotFoundException, stopping the conversion.
-                string item = ui2vo[ilist[index].ToString()];
-                // Values in ui2vo are always among the four names GetEnumValue checks, so this
-                // branch is taken for every label that was found.
-                if (GetEnumValue(item, out itemType)) {
-                    itemTypeList[index] = itemType;
-                }
+                itemTypeList[index] = ui2vo[ilist[index].ToString()];
             }
             return itemTypeList;
         }
 
         /// <summary>
-        /// Ordinal match of the name against each member's ToString; the JOB_NAME assignment only
-        /// satisfies the out parameter and is meaningless when false is returned.
+        /// Records one item in both dictionaries, so the two directions cannot disagree. An item
+        /// that is already present is overwritten.
         /// </summary>
-        private bool GetEnumValue(string item, out DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE itemType) {
-            bool extracted = false;
-            itemType = DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME; 
-            if (item.Equals(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME.ToString())) {
-                itemType = DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME;
-                extracted = true;
-            } else if (item.Equals(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME.ToString())) {
-                itemType = DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME;
-                extracted = true;
-            } else if (item.Equals(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_PAGES.ToString())) {
-                itemType = DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_PAGES;
-                extracted = true;
-            } else if (item.Equals(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION.ToString())) {
-                itemType = DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION;
-                extracted = true;
-            } 
-            return extracted;
+        private void AddItem(DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE itemType, string itemName) {
+            ui2vo[itemName] = itemType;                       //  キーが、名称コードのデータ 
+            vo2ui[itemType] = itemName;                       //  キーが、項目のデータ 
         }
 
         /// <summary>
-        /// Label to enum name, used by Ui2Vo.
+        /// Label to enum value, used by Ui2Vo.
         /// </summary>
-        protected Dictionary<string, string> ui2vo = new Dictionary<string, string>();
+        protected Dictionary<string, DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE> ui2vo
+            = new Dictionary<string, DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE>();
         /// <summary>
-        /// Enum name to label, used by Vo2Ui.
+        /// Enum value to label, used by Vo2Ui.
         /// </summary>
-        protected Dictionary<string, string> vo2ui = new Dictionary<string, string>();
+        protected Dictionary<DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE, string> vo2ui
+            = new Dictionary<DeviceSettingsSystem.STORE_JOB_STATUS_DISPLAY_ITEM_TYPE, string>();
     }
 }
